Eatable items always pulse between scale 1 and 2 at a fixed rate, and their XP and water rewards are worked out against that same fixed 1-to-2 range. A scene cannot make a small crumb that pulses around half size or a large puddle that swells slowly; if it rescales the item, the reward curve no longer lines up with the size it actually reaches. I want the pulse's low size, high size and speed to be settable per item, with rewards following the chosen range. A reused item should also grow in to its resting size before it starts pulsing again. The defaults must keep today's behaviour and rewards.

Right now the pulse lives in two places that have to agree by accident. `desiredScale` starts at `Vector3.one`, and `Update` flips it between `Vector3.one` and `Vector3.one * 2` whenever the item gets within 0.1 of the target. Separately, `XPReward` and `WaterReward` use `transform.localScale.y - 1` as the Lerp factor. That factor only means "how far through the pulse" because the pulse happens to run from 1 to 2. Nothing ties the two together, and there is no way for a prefab or for the scene setup to choose a different size or tempo.

The need is a per-item pulse range and speed. When someone picks a different range, the reward has to follow it: the item should give the base reward of 1 at the bottom of its own pulse and the full maximum at the top. If I only exposed the sizes and left the reward on `scale.y - 1`, an item pulsing between 0.5 and 1 would always pay 1, because t would be at most 0. An item pulsing between 2 and 4 would always pay the maximum. So the range fields and the reward factor belong in one change.

I will add three public fields, `minScale = 1f`, `maxScale = 2f` and `pulseSpeed = 1f`. The defaults reproduce the current numbers exactly. I will also add a private `ScaleProgress` property that both reward getters share. It returns `Mathf.InverseLerp(minScale, maxScale, transform.localScale.y)`, which is clamped to [0,1], just as Lerp's t is clamped today. With the defaults, InverseLerp(1, 2, y) is the same as clamp01(y − 1), so the rewards do not move. Take the example from the existing comment: scale 1.5 with `XpMaxReward` 5 gives InverseLerp = 0.5, and Lerp(1, 5, 0.5) = 3, both before and after. The world tests that compare `food.XPReward` against an expected value should therefore still pass unchanged.

A degenerate range needs a decision. If `maxScale <= minScale`, InverseLerp either divides by a zero span (Unity returns 0 then) or, with the bounds reversed, runs backwards, so a bigger item would pay less. I will make `ScaleProgress` return 0 explicitly whenever `maxScale` is not above `minScale`. Such an item has no growth to reward, so it pays the base 1. That is predictable and never inverted. The pulse itself copes: with equal bounds the target is the same size both ways, so flipping every frame does no harm.

For the pulse I considered keeping `desiredScale` as a stored vector and computing it from the new fields in `Awake`. That would go wrong, though. The scene builds items with `AddComponent<Eatable>()` and assigns fields afterwards, and `Awake` runs inside `AddComponent`. Any range set that way would be ignored. Instead I will replace the vector with a `pulsingUp` bool and build the target each frame as `Vector3.one * (pulsingUp ? maxScale : minScale)`. Changes made after `Awake`, or even during play, then take effect at once. `pulsingUp` starts false, so a fresh item first grows from zero toward `minScale`, then swings up. With the defaults that is the same sequence as today: from zero toward 1, then 2, then 1, and so on.

The growth rate becomes `Time.deltaTime * pulseSpeed`. With `pulseSpeed` at 1 this is the present rate. Because `Vector3.Lerp` clamps its t, a very large speed simply snaps to the target in one frame instead of overshooting. A speed of 0 freezes the item at its current size, which is a reasonable thing to be able to set. I will leave the 0.1 flip threshold alone. It is absolute, so for very small ranges (say 0.05 to 0.1) the item would flip almost at once. That is acceptable for now, and I will not change the threshold without a concrete need.

The hide path also points at a gap. `onHide` only deactivates the object so a spawner can reuse it, and `OnEnable` resets the scale to zero. But `desiredScale` is never reset, so an item hidden while heading toward 2 grows in from zero straight to 2 on reuse. A fresh one first settles at 1. Resetting `pulsingUp` to false in `OnEnable` makes every appearance start the same way: grow in to `minScale`, then pulse. That is part of having a defined resting size, so it goes in with the rest.

A new example: an item with `minScale` 0.5, `maxScale` 1 and `XpMaxReward` 5, caught at scale 1. Under the present lines it could not even be configured to pulse there. If it sat at scale 1 by some other means, t would be 1 − 1 = 0 and the reward would be 1. Under the new lines InverseLerp(0.5, 1, 1) = 1, so `XPReward` is 5 and the animal gains 5 XP. At scale 0.75 it is Lerp(1, 5, 0.5) = 3, which the int cast in `InteractWith` keeps as 3.

Comments need mending where they now lie. The header says the item pulses and pays by scale; it should mention the configurable range. The `XPReward` comment talks about `scale.y − 1` and scale 1 and 2 specifically, so I will rewrite it in terms of `minScale` and `maxScale` and keep the 1.5 → 3 example for the default range. The `Update` comment names 1 and 2 and the deltaTime rate, so it changes too. The `Awake` tag comment still holds, because Lerp between 1 and a positive maximum is still positive for any factor in [0,1]. The `InteractWith` comment about water adding the full `WaterMaxReward` is also still true, since I am not touching that line.

Tests should pin down a few things. The default range gives the old rewards at several scales, for example 0.5, 1.5 and 2.5. A custom range maps its own endpoints to 1 and to the maximum. A range with `maxScale` equal to or below `minScale` yields a reward of 1 at any scale. An item re-enabled after hiding heads for `minScale` first.

@@ -1,5 +1,6 @@
 /*
- * Food or water pickup that pulses in size and pays rewards that grow with its current scale.
+ * Food or water pickup that pulses in size between minScale and maxScale at pulseSpeed, and
+ * pays rewards that grow with how far through that range its current scale is.
  * Awake wires the RigidMono interaction and hide events, and hiding only deactivates the object,
  * so a spawner can reuse it. Animals of at least minAnimal collect it; a Water object touching it
  * can turn it into one to three copies of another prefab.
@@ -11,25 +12,42 @@
     public float XpMaxReward = 1f;
     public float WaterMaxReward;
     public RigidMono changeOnWaterCollide;
+    // Pulse range and speed. The item grows in from zero to minScale, then swings between
+    // minScale and maxScale; rewards scale with where the item sits in that range.
+    public float minScale = 1f;
+    public float maxScale = 2f;
+    public float pulseSpeed = 1f;
+    // 0 at minScale or below, 1 at maxScale or above. A range whose maxScale is not above
+    // minScale has no growth to reward, so it always gives 0.
+    private float ScaleProgress
+    {
+        get
+        {
+            if (maxScale <= minScale) return 0;
+            return Mathf.InverseLerp(minScale, maxScale, transform.localScale.y);
+        }
+    }
     public float XPReward
     {
         get
         {
-            // Mathf.Lerp clamps t = scale.y − 1 to [0,1], so the reward is 1 at scale 1 or below
-            // and XpMaxReward at scale 2. For example, scale 1.5 with XpMaxReward 5 gives 3.
-            return XpMaxReward > 0 ? Mathf.Lerp(1, XpMaxReward, transform.localScale.y - 1) : 0;
+            // ScaleProgress is clamped to [0,1], so the reward is 1 at minScale or below and
+            // XpMaxReward at maxScale. With the default range 1 to 2, scale 1.5 with
+            // XpMaxReward 5 gives 3.
+            return XpMaxReward > 0 ? Mathf.Lerp(1, XpMaxReward, ScaleProgress) : 0;
         }
     }
     public float WaterReward
     {
         get
         {
-            return WaterMaxReward > 0 ? Mathf.Lerp(1, WaterMaxReward, transform.localScale.y - 1) : 0;
+            return WaterMaxReward > 0 ? Mathf.Lerp(1, WaterMaxReward, ScaleProgress) : 0;
         }
     }
     public AnimalType minAnimal = AnimalType.Mouse;
 
-    private Vector3 desiredScale = Vector3.one;
+    // False while heading for minScale, true while heading for maxScale.
+    private bool pulsingUp = false;
 
     public override void Awake()
     {
@@ -44,19 +62,24 @@
     void OnEnable()
     {
         transform.localScale = Vector3.zero;
+        // A reused item grows in to its resting size first, whatever it was doing when hidden.
+        pulsingUp = false;
     }
 
     void Update()
     {
-        // Grows toward desiredScale at a deltaTime rate. Once it is within 0.1, the target flips
-        // between 1 and 2, so after growing in from zero the item keeps pulsing.
+        // Grows toward the current target at a rate of deltaTime times pulseSpeed. Once it is
+        // within 0.1, the target flips between minScale and maxScale, so after growing in from
+        // zero the item keeps pulsing. The target is read from the fields every frame, so
+        // changes made after Awake take effect.
+        Vector3 desiredScale = Vector3.one * (pulsingUp ? maxScale : minScale);
         if ((transform.localScale - desiredScale).magnitude > 0.1f)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, desiredScale, Time.deltaTime);
+            transform.localScale = Vector3.Lerp(transform.localScale, desiredScale, Time.deltaTime * pulseSpeed);
         }
         else
         {
-            desiredScale = desiredScale == Vector3.one * 2 ? Vector3.one : Vector3.one * 2;
+            pulsingUp = !pulsingUp;
         }
     }
 
